Code that saves a ranking row has no way of knowing whether the save worked. Persist catches database errors and only prints them, and an update whose row no longer exists passes in complete silence. Persist should tell its caller whether the row was written, and a missing row should count as a failure with its own console message. Existing calls must keep working, and nothing new should be thrown.

Persist returns nothing today. Any exception ends in the catch block, which prints "Probleme pour persister le classement," plus the exception message, and then the method finishes just as it does after a good write. A caller holding the object therefore cannot tell the two apart. For a new object it could look at whether the id is still 0, but for a row that already has an id there is no such hint, because the id is the same before and after.

The update path has a second, quieter gap. It calls ExecuteNonQuery and drops the result. An UPDATE whose WHERE clause matches no row is not an error for SQL Server Compact: the call simply returns 0. Take an object with _id 12 whose row has been deleted. Under the present lines the command runs, touches nothing, the command is disposed, and nothing is printed, so the points are lost without a trace. With the new lines the count is 0, the console says that no row exists for id 12, and Persist returns false. If row 12 does exist, the count is 1 and the result is true, even when the stored values already equal the new ones, since the count covers matched rows.

I want the answer to come back as a bool from Persist itself. Letting the exception escape would also inform callers, but the class deliberately catches and prints, and Joueur calls Persist as a bare statement, so a new exception could break a flow that survives today. A bool return leaves that statement compiling and behaving as before. Keeping the outcome in a property would add state to an object that should only hold the ranking, and it could go stale between calls.

For the zero-row case I considered falling back to an INSERT, but that would recreate a ranking that somebody may have removed on purpose, and under a different id. Reporting the failure and leaving _id alone is the safer choice; the caller can decide what to do next. The message starts with the same words as the existing one so that console output stays easy to scan. The return true sits after both branches, inside the try, so it is reached only when nothing has thrown, and the catch returns false after printing what it prints now.

A test should pin down four outcomes: a new object saved on a working connection gives true, a second save of the same object gives true, a save after its row has been deleted gives false with the id unchanged, and a save on a closed connection gives false without throwing. Assemblies compiled against the void signature need a rebuild, which is probably routine here as the projects belong to one program.

@@ -113,7 +113,15 @@
             _victoires = classement.Victoires;
             _defaites = classement.Defaites;
         }
-        public void Persist(SqlCeConnection connev)
+        /// <summary>
+        /// Inserts a new row when _id is 0, otherwise updates the stored row that has this id.
+        /// Never throws on a database error.
+        /// </summary>
+        /// <returns>
+        /// true when the row was written; false when an error was caught, or when the UPDATE found
+        /// no row with this id. The cause is printed to the console in both cases.
+        /// </returns>
+        public bool Persist(SqlCeConnection connev)
         {
             try
             {
@@ -146,17 +154,27 @@
                     startPar.Value = _points;
                     cmd.Parameters.Add(startPar);
 
-                    cmd.ExecuteNonQuery();
+                    int lignes = cmd.ExecuteNonQuery();
 
                     cmd.Dispose();
 
+                    // An UPDATE that matches no row raises no exception, so the row count is the
+                    // only sign that the stored row is gone. _id is kept as it is.
+                    if (lignes == 0)
+                    {
+                        Console.WriteLine("Probleme pour persister le classement, aucune ligne pour l'id " + _id);
+                        return false;
+                    }
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // On failure _id keeps its old value, so a new object stays at 0 and the next call
                 // tries the INSERT again.
                 Console.WriteLine("Probleme pour persister le classement,"+ex.Message);
+                return false;
             }
         }
 
